On the analytics screen, choosing another period while the previous one is still loading lets the older load finish normally. It puts its monthly amounts and category rows on screen under the newly selected period and switches the loading indicator off, although the right figures are still on their way. Every intermediate choice is also loaded in full. Only the most recently chosen period should ever reach the charts and category list, and loading should stay on until it does. Categories should appear complete, in one go, and toggling a leftover row must not redraw the donut or end loading.

Each assignment to SelectedPeriods starts a background task that takes loadLock and calls loadAnalytics. The lock only guarantees that loads do not overlap. Nothing tells a running load that the user has moved on, so it writes ExpensePerMonthChart.Entries, adds its rows to CategValues and calls updateCategChart, which clears Loading, whatever is selected by then. The result is one period's figures under another period's title with the spinner gone, until the next load begins.

Take a user who picks April to September 2023 and, while that load is querying, picks October 2023 to March 2024. Today the first load assigns the April amounts to the line chart, fills the list with the April categories and sets Loading to false. Only then does the second task get the lock and set Loading back to true. With a version number taken at each assignment, the first load holds 1 and the second 2. When the first load reaches the main thread it compares 1 with 2 and leaves the chart, the list and Loading alone. The second finds 2 equal to 2 and publishes.

With three quick choices the versions are 1, 2 and 3. At present all three tasks run loadAnalytics from start to end. With the check at the top, the task holding 2 returns as soon as it gets the lock, before it touches Loading, and the task holding 3 does the work. The load holding 1 still finishes its queries, since it is already past that check, but its results are dropped. I accept that cost, because the provider calls take just two dates and give me no way to stop them.

Comparing the selected ComboItem would be the smaller change, but it cannot tell two loads of the same period apart. Choosing a period again deliberately reloads it, and going from one period to another and back would make the first load look current again. A counter has neither problem. I increment it with Interlocked and mark it volatile, because the setter writes it and the background task reads it.

Where the check happens matters as much as the check itself. If the background task tested the version and then published, a new choice could slip in between. So I test inside InvokeOnMainThread, right before the assignment. The setter is probably driven by a binding on the same thread, which means a choice falls either before the whole publication or after it.

That is also why the category rows can no longer go straight into CategValues. Today they are added first and get their label, colour and handler afterwards, so the list shows unfinished rows and an overtaken load would show rows of the wrong period. I build them in a local list, take the index from that list so that the colour order stays the same, and add them all at once when the load is confirmed as current. updateCategChart and the CategValues notification follow in the same order as before.

Row toggles need the same condition. A row left over from the previous period can still be tapped after a new choice, and its handler calls updateCategChart, which would clear Loading in the middle of the new load and probably walk the collection while it is being cleared. The handler therefore captures the version of its own load and does nothing once that is no longer the latest. The row's own Checked value still flips, which is harmless because the row is about to disappear.

Opening the screen behaves as it does now: the existing tests navigate to AnalyticsViewModel and wait for it to start, and a single choice is never overtaken. A new test should hold the first load inside the provider, choose a second period, release the first and assert that neither chart entries nor rows of the first period appear and that Loading stays true until the second is published. It should also toggle an old row in that window, and choose the same period twice to see that the later load still completes. A load that throws still leaves Loading on, which is a separate matter.

@@ -163,10 +163,13 @@
 
         /// <summary>
         /// Every assignment reloads the analytics on a background task, even when the same period
-        /// is selected again; the loads run one after another.
+        /// is selected again; the loads run one after another, and only the latest one may show
+        /// its results.
         /// </summary>
         ComboItem _SelectedPeriods;
         readonly object loadLock = new object();
+        // Number of the latest load; a load holding a lower number has been overtaken.
+        volatile int loadVersion;
         public ComboItem SelectedPeriods
         {
             get
@@ -177,10 +180,11 @@
             set
             {
                 _SelectedPeriods = value;
+                var version = System.Threading.Interlocked.Increment(ref loadVersion);
                 Task.Run(() =>
                 {
                     lock (loadLock)
-                        loadAnalytics();
+                        loadAnalytics(version);
                 });
                 RaisePropertyChanged(() => SelectedPeriods);
             }
@@ -282,10 +286,16 @@
 
         /// <summary>
         /// Runs on a background task under loadLock, so only one load runs at a time. Once the
-        /// collection exists, it is cleared and reused rather than replaced.
-        /// </summary>
-        private void loadAnalytics()
-        {
+        /// collection exists, it is cleared and reused rather than replaced. A load overtaken by a
+        /// later period choice returns at once or, if already running, drops its results.
+        /// </summary>
+        private void loadAnalytics(int version)
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             Loading = true;
 
             if (CategValues == null)
@@ -323,7 +333,10 @@
 
             InvokeOnMainThread(() =>
             {
-                ExpensePerMonthChart.Entries = entries;
+                if (version == loadVersion)
+                {
+                    ExpensePerMonthChart.Entries = entries;
+                }
             });
 
             sw.Stop();
@@ -333,20 +346,20 @@
             // A missing amount counts as 0, and names come from translation keys built from the
             // upper-cased category name. Rows are sorted largest first, so colour order and the
             // top-ten rule follow the amount.
-            CategValues.AddRange(valuesPerCategory.Select(r => new AnalyticValueView
+            var rows = valuesPerCategory.Select(r => new AnalyticValueView
             {
                 Checked = true,
                 Value = r.Value ?? 0,
                 Name = appManager.Translate("EXPENSE_CATEGORY_TYPE_" + r.Name.ToUpper())
-            }).OrderByDescending(v => v.Value).ToList());
-
-            foreach (var valueView in CategValues)
+            }).OrderByDescending(v => v.Value).ToList();
+
+            foreach (var valueView in rows)
             {
                 valueView.ValueLabel = context.FormatAmount(CoreHelper.Context.Me.CurrencyBeforeAmount, valueView.Value, userDevise, false, "Default", "0.00");
                 // The colour index wraps by the palette size: with 38 colours, index 40 gets
                 // colour 2. Rows from index 10 on start unchecked, so only the ten largest
                 // categories show in the donut at first.
-                var index = CategValues.IndexOf(valueView);
+                var index = rows.IndexOf(valueView);
                 var modIndex = index;
                 while (modIndex >= colors.Count)
                 {
@@ -362,22 +375,35 @@
                 // the rows does not rebuild the chart once per row.
                 valueView.CheckChanged += (s, e) =>
                 {
-                    updateCategChart();
+                    // A row left over from an overtaken load must not end the newer one's Loading.
+                    if (version == loadVersion)
+                    {
+                        updateCategChart();
+                    }
                 };
                 valueView.RaiseAllPropertiesChanged();
             }
 
             sw.Stop();
 
-            // One rebuild after all rows are ready; it also clears Loading.
-            updateCategChart();
-
-
-            this.RaisePropertyChanged(nameof(this.CategValues));
-        }
-
-        /// <summary>
-        /// Called at the end of each load and on every row toggle. It is the only place that sets
+            // Checked on the main thread, so no period choice can fall between check and display.
+            InvokeOnMainThread(() =>
+            {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                CategValues.AddRange(rows);
+                // One rebuild after all rows are ready; it also clears Loading.
+                updateCategChart();
+                this.RaisePropertyChanged(nameof(this.CategValues));
+            });
+        }
+
+        /// <summary>
+        /// Called when a load shows its rows and on every toggle of a row while its load is still
+        /// the latest. It is the only place that sets
         /// Loading back to false.
         /// </summary>
         private void updateCategChart() //reconstructs a char values entries depending on what values are shown/ hidden in view
